The BOOTP address-change test moves camera B to a new address and leaves it there. Whatever runs afterwards against the same devices may no longer find the camera at the fixture's address, and the detection test checks only its MAC and model, not its address. Please have camera B back at its fixture address after any test here that moves it, even when that test fails. Detection should check camera B's address, both normally and after a move, and a test should show that a move can be reversed over BOOTP. Keep all existing checks.

The address-change test sends camera B to 10.77.0.33, confirms over HTTP that it answers there, and confirms that a ping to `StandInFixture.CameraB` no longer gives 200. Then it ends. Nothing in it sends the camera home, so the last thing it proves, that the old address is dead, is also the state it hands to whatever comes next.

The header comment already treats this as a hazard: it gives the move of camera B as one of the reasons the collection must not run in parallel. Serial running only stops two tests from overlapping, though. It does nothing about a test that starts later and expects the camera where the fixture says it is. If the devices live as long as the collection, which is probably the case, every later test sees the moved camera.

The detection test shows what this costs. It sorts the two replies by MAC and then checks camera B by MAC and model name only. Adding a comparison with `StandInFixture.CameraB` to the present code gives a result that depends on order: if detection runs first the address matches, and if it runs after the address change the camera reports 10.77.0.33 and the comparison fails. So the missing check cannot simply be written in; the move has to be undone first.

Clean-up can sit in one of two places: a `finally` inside the address-change test, or `Dispose` on the class. I choose `Dispose`. Putting the camera back is itself a BOOTP call whose result I want to assert, and an assertion that throws from a `finally` replaces the one that failed in the body. xUnit calls `Dispose` after the test whether it passes or fails, and it reports a failure there alongside the test's own failure, so the original cause stays readable.

xUnit also builds a new instance of the class for every test, so an instance field is enough to remember whether this particular test has moved the camera. `cameraBMoved` starts false, and for a test that never touches camera B, `Dispose` does nothing: no extra traffic and no extra wait. A static field would only bring back the sharing between tests that I am trying to get rid of.

The moment at which the mark is set matters. In the address-change test I set it before the upload, not after the result checks. Suppose the camera takes the address but the call returns something other than `BootpResultCode.OK`: the first assertion throws, and a mark set afterwards would never be reached, leaving the camera moved. Setting it early means the worst case is one unnecessary request that assigns the camera the address it already has, which ought to be harmless.

The same thinking goes into `MoveCameraB`. It sets the mark, uploads a single record, checks both the overall code and the record's `ResultChangeIPAddress`, and only then works out whether the camera is still away by comparing the target with `StandInFixture.CameraB`. With 10.77.0.33 as the target the mark stays true; with the fixture's address it becomes false, and `Dispose` has nothing left to do. If an attempt to return the camera fails inside a test, the mark is still true and `Dispose` tries once more.

I leave the existing test's own upload as it is and do not route it through the helper. That test sends camera B and an unknown MAC in one call and expects `OK` for one record and `ErrTimeout` for the other. Splitting the call would lose precisely the thing it checks, that one silent device does not spoil the other's result. It only needs the mark, and the shared name for the new address in place of the literal.

The check that the camera really is somewhere is now needed in more than one test, so I gather it in `AssertCameraBIsAt`. It keeps the HTTP request to `/cgi-bin/getinfo` and the search for camera B's MAC in the body, and it adds a detection run whose entry for that MAC must carry the expected address. The two cover different things: HTTP shows that the network stack answers at the address, while detection shows that the BOOTP reply agrees with it. For the move to 10.77.0.33, the present lines would pass even if detection still reported the old address; the new ones fail in that case.

For the detection lookup I use `Assert.Single` with a predicate on the MAC text. It fails when camera B is absent and also when it is listed twice, which is a plausible slip if one device answers a broadcast more than once. Taking the first match would hide the second case.

The reversal deserves a test of its own rather than being trusted only inside `Dispose`. It moves the camera to `CameraBMovedTo`, confirms it is there, sends it back, confirms it is at the fixture's address, and finally requires that a ping to the temporary address does not give 200. That last line matches the existing check on the old address and catches a device that collects addresses instead of replacing them. Without this test, a broken return path would surface only as a clean-up failure attached to some other test.

There is a limit to what is restored. The record for the way back comes from `NewAddress`, as the outward one does, so the camera gets its address back, while the mask and gateway are whatever that helper writes. If the device starts with a different mask or gateway, those do not return. I could copy them from a detection reply, but I would first have to check that detection fills them in, and nothing in these checks relies on them. The need here is the address, so I stop there.

Two assumptions still need checking. One is that a camera accepts a second address change soon after the first; some devices accept such requests only for a while after starting, and the stand-in probably has no such window. The other is that no other class in the collection moves camera B and leaves it away, since the stricter detection test would then fail because of that class. That failure would at least point at a real leak.

The price is time. Each `AssertCameraBIsAt` call includes a detection run with a 2000 argument, so the address-change test gains one and the new test has two, plus the upload that sends the camera home. For tests that talk to devices over a network I find that acceptable, and it falls only on the tests that move the camera. The header comment needs to follow as well, because it says the tests move camera B without saying that the move now lasts for one test only.

@@ -4,9 +4,10 @@
  * the network behind the PC-side interface, and checks numeric result codes rather than
  * exceptions: HTTP-like 200 and 401, FTP replies, or BootpResultCode values. The DeviceStandIn
  * collection keeps these tests from running in parallel with other classes in it. That matters
- * because the BOOTP tests move camera B to a new address and realtime detection is tracked by a
- * static flag. PcNic finds the interface every BOOTP call needs, and NewAddress builds the
- * address-change records.
+ * because the BOOTP tests move camera B to a new address for the length of one test, and realtime
+ * detection is tracked by a static flag. A test that moves camera B marks it as moved, and Dispose
+ * then puts it back, so each test can expect camera B at the fixture's address. PcNic finds the
+ * interface every BOOTP call needs, and NewAddress builds the address-change records.
  */
 using System;
 using System.IO;
@@ -19,13 +20,35 @@
 {
     /// <summary>The protocol layer against the device stand-in in its network namespace.</summary>
     [Collection("DeviceStandIn")]
-    public class ProtocolTests
+    public class ProtocolTests : IDisposable
     {
         /// <summary>
         /// Parsed once for the constructors that take an IPAddress; the other calls take the int
         /// form produced by ConvertIp.ToInt.
         /// </summary>
         private static readonly IPAddress A = IPAddress.Parse(StandInFixture.CameraA);
+
+        /// <summary>The address camera B is given for the length of a test that moves it.</summary>
+        private const string CameraBMovedTo = "10.77.0.33";
+
+        /// <summary>
+        /// True while camera B may be away from the fixture's address. xUnit builds a new object
+        /// for each test, so this speaks for the running test only.
+        /// </summary>
+        private bool cameraBMoved;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts camera B back if the test moved it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The checks in MoveCameraB apply here too: a camera that does not come back fails the
+            // test that moved it, not a later one.
+            if (cameraBMoved)
+            {
+                MoveCameraB(StandInFixture.CameraB);
+            }
+        }
 
         [Fact]
         public void HttpGetWithTheRightPasswordGetsTheDeviceInfoAndAWrongOneGets401()
@@ -116,13 +139,17 @@
             Assert.Equal(StandInFixture.MacA, ConvertMAC.ToString(found[0].MacAddr, ":"));
             Assert.Equal(ConvertIp.ToInt(StandInFixture.CameraA), found[0].IpAddr);
             Assert.Equal(StandInFixture.MacB, ConvertMAC.ToString(found[1].MacAddr, ":"));
+            // Holds in any test order, because a test that moves camera B also puts it back.
+            Assert.Equal(ConvertIp.ToInt(StandInFixture.CameraB), found[1].IpAddr);
             Assert.Equal("WV-S2131", found[1].ModelName);
         }
 
         [Fact]
         public void BootpIpChangeIsTakenByTheCameraAndTimesOutForAnUnknownMac()
         {
-            DetectedDeviceInfoCamera b = NewAddress(StandInFixture.MacB, "10.77.0.33");
+            // Marked before the upload, so Dispose puts the camera back even if a check below fails.
+            cameraBMoved = true;
+            DetectedDeviceInfoCamera b = NewAddress(StandInFixture.MacB, CameraBMovedTo);
             DetectedDeviceInfoCamera nobody = NewAddress("00:80:45:99:99:99", "10.77.0.34");
             // The call as a whole returns OK, while each record gets its own
             // ResultChangeIPAddress: OK for camera B, ErrTimeout for the MAC no device answers
@@ -131,10 +158,23 @@
             Assert.Equal(BootpResultCode.OK, b.ResultChangeIPAddress);
             Assert.Equal(BootpResultCode.ErrTimeout, nobody.ResultChangeIPAddress);
 
-            // Camera B must answer HTTP at its new address and stop answering ping at the old one.
-            WebResult info = new ProtocolHttp(ConvertIp.ToInt("10.77.0.33"), 80, StandInFixture.User, StandInFixture.Password).HttpGet("/cgi-bin/getinfo", StdProtocolCommon.ResponseTypes.Text);
-            Assert.Contains("MAC=" + StandInFixture.MacB, info.ResponseString);
+            // Camera B must answer HTTP and be detected at its new address, and stop answering
+            // ping at the old one.
+            AssertCameraBIsAt(CameraBMovedTo);
             Assert.NotEqual(200, new ProtocolIcmp().Ping(ConvertIp.ToInt(StandInFixture.CameraB), 1000));
+        }
+
+        [Fact]
+        public void BootpIpChangeCanBeReversedSoTheCameraIsBackAtItsOldAddress()
+        {
+            MoveCameraB(CameraBMovedTo);
+            AssertCameraBIsAt(CameraBMovedTo);
+
+            // The way back is an ordinary address change, the same one Dispose relies on.
+            MoveCameraB(StandInFixture.CameraB);
+            AssertCameraBIsAt(StandInFixture.CameraB);
+            // The temporary address must be given up, not kept next to the old one.
+            Assert.NotEqual(200, new ProtocolIcmp().Ping(ConvertIp.ToInt(CameraBMovedTo), 1000));
         }
 
         [Fact]
@@ -203,6 +243,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Gives camera B the address over BOOTP and keeps cameraBMoved in step with where it is.
+        /// </summary>
+        private void MoveCameraB(string ip)
+        {
+            // Stays true when a check below fails, since the camera may have taken the address
+            // even so.
+            cameraBMoved = true;
+            DetectedDeviceInfoCamera b = NewAddress(StandInFixture.MacB, ip);
+            Assert.Equal(BootpResultCode.OK, new BootpCamera().UploadIPAddress(PcNic(), 3000, new DetectedDeviceInfoCamera[] { b }));
+            Assert.Equal(BootpResultCode.OK, b.ResultChangeIPAddress);
+            cameraBMoved = ip != StandInFixture.CameraB;
+        }
+
+        /// <summary>
+        /// Checks that camera B answers HTTP at the address and that detection reports it there.
+        /// </summary>
+        private static void AssertCameraBIsAt(string ip)
+        {
+            // The MAC in the body shows that it is camera B that answers, not some other device.
+            WebResult info = new ProtocolHttp(ConvertIp.ToInt(ip), 80, StandInFixture.User, StandInFixture.Password).HttpGet("/cgi-bin/getinfo", StdProtocolCommon.ResponseTypes.Text);
+            Assert.Contains("MAC=" + StandInFixture.MacB, info.ResponseString);
+
+            DetectedDeviceInfoCamera[] found = null;
+            Assert.Equal(BootpResultCode.OK, new BootpCamera().DetectDevices(PcNic(), 2000, ref found));
+            // Single also fails when the camera is listed twice.
+            DetectedDeviceInfoCamera b = Assert.Single(found, d => ConvertMAC.ToString(d.MacAddr, ":") == StandInFixture.MacB);
+            Assert.Equal(ConvertIp.ToInt(ip), b.IpAddr);
+        }
+
         /// <summary>The NIC number of the PC side of the veth pair.</summary>
         private static int PcNic()
         {
